NPC cars ignore each other. When the short raycast in front of a car meets another NPC car, such as a broken car stopped in the lane or a slower car ahead, the driver notes the collider and drives straight on at full speed. Traffic should queue instead: brake behind the car ahead, then ease back to top speed once that car has been out of the way for a moment. Activation should not launch a car that is queued or stopped for an obstacle. A pooled car that respawns should also forget what its ray saw in its previous life.

Today `DoRaycast` casts a 0.5-unit ray from the driver's position, raised 0.125, along the travel direction. It reacts to three tags. "Hit" and "Barrel" go to `DealWithObstacle`, which sets the speed target to zero with 0.5 as the easing argument. "NPCCar" is passed to `DealWithObstacle` too, but that method only checks for "Hit" or "Barrel", so nothing happens. The comment says so plainly: other NPC cars are recorded as the current collider but do not cause braking. A car that comes up behind a broken car, or behind a slower car in the same lane, keeps its eased speed and drives into it.

The driver already has nearly everything needed to queue. It has the ray, the eased `speed` interpolator that is written into `car.speed` every frame, and `car.GetMaxSpeed()` for the speed to return to. What it lacks is memory of why it stopped and a rule for when to start again. A "Hit" or "Barrel" stop is permanent by design, and the activation comment says braking for an obstacle is meant to hold. A stop behind another car should not be permanent, because the car ahead can drive off or be despawned.

I add a small queue state. `queued` says the car is waiting behind another car. `blockingCollider` says which collider it waits behind. `clearTime` counts how long that collider has been missing from the ray. `stoppedForObstacle` marks a permanent Hit/Barrel stop, and `activated` records that the player has come within activation range. Two constants replace the bare 0.5: `BRAKE_TIME` for the easing argument and `RESUME_DELAY` (0.75 seconds) before pulling away.

The release check has to run every raycast frame, whether or not anything is hit, so `DoRaycast` now stores the raycast result and calls `UpdateQueue` with the hit collider or null before looking at tags. In `UpdateQueue`, if the car is queued and the ray still shows the blocking collider, `clearTime` goes back to zero. Otherwise it grows by `Time.deltaTime`. Once it reaches `RESUME_DELAY`, the queue is released, and the car eases back to `car.GetMaxSpeed()` over `BRAKE_TIME`. That happens only if it has been activated and is not held by a Hit or Barrel.

I keep a separate `queued` flag rather than testing `blockingCollider == null`. Unity's overloaded null check returns true for a destroyed object. A car whose blocker was destroyed would then look "not queued" and never get its speed back. With the flag, a destroyed blocker simply never matches the hit collider, the timer runs out, and the car pulls away.

The delay is there because the ray is only half a unit long. A car creeping up behind a slowly moving one would otherwise flip between braking and accelerating every few frames. With a 0.75-second window the ray has to stay clear for that long, about 45 frames at 60 fps, before the car accelerates. A blip of a frame or two just resets the count.

The "same collider only once in a row" rule in `DoRaycast` interacts with this. Suppose the car is released from car A, and `currentCollider` is still A. When it catches A up again, the hit would be skipped and the car would plough through. So on release I clear `currentCollider` if it is the collider just released. While still queued, a repeat hit on A is skipped by that rule, which is fine, because `UpdateQueue` has already reset the timer for it. If a second car B appears in the ray, the "NPCCar" branch makes B the new blocker and `DealWithObstacle` resets the timer.

The "NPCCar" branch also gets a guard so a car never queues behind its own body. The ray starts 3 units ahead of the car, so this is probably never hit. But `NPCCar` finds its driver with `GetComponentInChildren`, so the driver sits inside the car, and an angled or long car body could cross the ray. `hit.collider.transform.IsChildOf(car.cachedTransform)` rules that out cheaply.

Activation is the other place that sets speed. The forward and backward branches of `TrackPositionUpdate` hold the same six lines, differing only in the setting they compare against (`npcBWCarActivationDistance` or `npcFWCarActivationDistance`). I fold them into one `TryActivate(float)` method instead of teaching both copies the new rule. It still enables the collider, makes the body kinematic once per spawn and sets the target with easing 0. It now also records `activated`. It launches the car only when it is neither queued nor stopped for an obstacle. Today a car that braked for a barrel before the player arrived is launched again at activation. After the change it stays put, which matches what the activation comment already promises about braking holding. A queued car is left for `UpdateQueue` to release. Because `activated` is now set, the release brings it to top speed once the way is clear.

`SpawnDelegate` has to clear all of this, because cars are pooled and `spawnDelegate` runs on reuse. Today `currentCollider` survives a despawn. A car that stopped for barrel B and is later respawned facing B again skips the hit and drives through it. Resetting `currentCollider`, `blockingCollider`, `queued`, `clearTime`, `activated` and `stoppedForObstacle` gives every spawn a clean start. The existing zero target at spawn is unchanged.

Here is a worked case. An activated forward car is at top speed when its ray meets a broken NPC car. Now it sets the target to 0 over 0.5 and keeps `car.speed` at the eased value, so it slows and stops behind the broken car. If the broken car is despawned after the player passes it, the ray comes up empty, and roughly 0.75 seconds later the target returns to `GetMaxSpeed()`. If the broken car stays, the queued car waits until the player passes and it is despawned by the existing 7-unit rule. Under the present lines the same car keeps its top speed and hits the broken car.

A second case is a car that meets a "Barrel" and then, while stopped, sees an NPC car in the ray. `stoppedForObstacle` is set by the barrel, so when the NPC car later leaves the ray, the release clears the queue but does not touch the speed. The barrel stop holds, as it does today.

Nothing other code reads changes. `car`, `flareLights`, `crashed`, `lightsEnabled` and `SpawnDelegate` keep their names and meaning. The collision handler still sets `crashed`, and the race test still waits for it. The header comment, the activation comment, the NPC-car comment in `DoRaycast` and the comment in `DealWithObstacle` are rewritten to describe queuing, since each would otherwise be false.

A test should do four things. First, spawn a driving NPC car directly behind a broken one in the same lane and assert its speed reaches zero without a collision. Second, despawn the blocker and assert the speed climbs back to `GetMaxSpeed()` only after the resume delay. Third, check that a barrel stop is never released. Fourth, check that a respawned car still brakes for the collider it saw last time.

@@ -2,8 +2,10 @@
  * Drives an NPC car from a point 3 units ahead of it along its direction of travel. Each
  * LateUpdate it follows the car's segment and lane, switches the car to collidable and kinematic
  * and eases it to full speed once the player is near, and handles lights and horn. It despawns the
- * car once the player is over 7 units past it. A short raycast from that point brakes the car for
- * Hit and Barrel obstacles, and the eased speed is written back into car.speed every frame.
+ * car once the player is over 7 units past it. A short raycast from that point stops the car for
+ * good at Hit and Barrel obstacles, and queues it behind another NPC car until that car has been
+ * out of the ray for RESUME_DELAY seconds, after which it eases back to full speed. The eased
+ * speed is written back into car.speed every frame.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	FloatSDInterpolator speed = new FloatSDInterpolator(0.5f);
 	float claxonDistance = 3;
 	const float CAR_DISTANCE_OFFSET = 3;
+	// Easing passed to the speed interpolator when braking for, or pulling away from, something ahead.
+	const float BRAKE_TIME = 0.5f;
+	// How long the car ahead must stay out of the ray before a queued car pulls away.
+	const float RESUME_DELAY = 0.75f;
+	bool activated;
+	bool stoppedForObstacle;
+	bool queued;
+	Collider blockingCollider;
+	float clearTime;
 	[System.NonSerialized]
 	public bool crashed;
 	float brokenCarRot;
@@ -56,6 +67,13 @@
 	{
 		car.landDelegate = EnableRaycast;
 		crashed = false;
+		// Pooled cars start every life with no memory of what their ray saw before.
+		currentCollider = null;
+		blockingCollider = null;
+		queued = false;
+		clearTime = 0;
+		activated = false;
+		stoppedForObstacle = false;
 		GetComponentInChildren<Rigidbody>();
 		if(car.npcCarSpeed == ENPCCarSpeed.Broken)
 		{
@@ -93,14 +111,7 @@
 
 		if(car.direction == ENPCCarDirection.Forward)
 		{
-			// Within range the car becomes collidable but kinematic and eases to its top speed, once
-			// per spawn (the spawn leaves its body non-kinematic), so braking for an obstacle holds.
-			if(car.totalDistance - GameManager.car.totalDistance < GameManager.settings.npcBWCarActivationDistance && !car.GetComponentInChildren<Rigidbody>().isKinematic)
-			{
-				car.GetComponentInChildren<Collider>().enabled = true;
-				car.GetComponentInChildren<Rigidbody>().isKinematic = true;
-				speed.SetTargetVale(car.GetMaxSpeed(), 0);
-			}
+			TryActivate(GameManager.settings.npcBWCarActivationDistance);
 			// Lights turn on once within 15 units of the player and stay on until the next spawn
 			// clears them.
 			if(car.npcCarSpeed != ENPCCarSpeed.Broken && Vector3.Distance(car.cachedTransform.position, GameManager.car.cachedTransform.position) < 15 && !lightsEnabled)
@@ -110,12 +121,7 @@
 		}
 		else
 		{
-			if(car.totalDistance - GameManager.car.totalDistance < GameManager.settings.npcFWCarActivationDistance && !car.GetComponentInChildren<Rigidbody>().isKinematic)
-			{
-				car.GetComponentInChildren<Collider>().enabled = true;
-				car.GetComponentInChildren<Rigidbody>().isKinematic = true;
-				speed.SetTargetVale(car.GetMaxSpeed(), 0);
-			}
+			TryActivate(GameManager.settings.npcFWCarActivationDistance);
 			// Honks once while 3 to 15 units ahead of the player; the sound is chosen by the
 			// parent's name, and other names stay silent.
 			if(car.totalDistance - GameManager.car.totalDistance < 15 && car.totalDistance - GameManager.car.totalDistance > CAR_DISTANCE_OFFSET && !claxonEnabled)
@@ -149,6 +155,23 @@
 		car.speed = speed.updateValue;
 	}
 
+	// Within range the car becomes collidable but kinematic and eases to its top speed, once per
+	// spawn (the spawn leaves its body non-kinematic), so braking for an obstacle holds. A car that
+	// is queued or already stopped for an obstacle is not launched; the queue releases it later.
+	void TryActivate(float activationDistance)
+	{
+		if(car.totalDistance - GameManager.car.totalDistance < activationDistance && !car.GetComponentInChildren<Rigidbody>().isKinematic)
+		{
+			car.GetComponentInChildren<Collider>().enabled = true;
+			car.GetComponentInChildren<Rigidbody>().isKinematic = true;
+			activated = true;
+			if(!queued && !stoppedForObstacle)
+			{
+				speed.SetTargetVale(car.GetMaxSpeed(), 0);
+			}
+		}
+	}
+
 	void EnableRaycast()
 	{
 		doRayCast = true;
@@ -160,7 +183,10 @@
 		Vector3 rayDirection = car.direction == ENPCCarDirection.Forward?-Vector3.forward:Vector3.forward;
 		// A 0.5-unit ray, raised 0.125, cast along the travel direction in local space; the same
 		// collider is handled only once in a row.
-		if(Physics.Raycast(cachedTransform.position + new Vector3(0, 0.125f, 0), cachedTransform.TransformDirection(rayDirection), out hit, 0.5f))
+		bool rayHit = Physics.Raycast(cachedTransform.position + new Vector3(0, 0.125f, 0), cachedTransform.TransformDirection(rayDirection), out hit, 0.5f);
+		// Runs every frame, hit or not, so a queued car notices when the way ahead is clear.
+		UpdateQueue(rayHit? hit.collider : null);
+		if(rayHit)
 		{
 			if(hit.collider != currentCollider)
 			{
@@ -177,9 +203,10 @@
 					currentCollider = hit.collider;
 					return;
 				}
-				// Other NPC cars are recorded as the current collider but do not cause braking.
-				if(hitTag == "NPCCar")
-				{
+				// Another NPC car ahead (never this car's own body) queues this one behind it.
+				if(hitTag == "NPCCar" && !hit.collider.transform.IsChildOf(car.cachedTransform))
+				{
+					blockingCollider = hit.collider;
 					DealWithObstacle(hitTag);
 					currentCollider = hit.collider;
 					return;
@@ -188,12 +215,51 @@
 		}
 	}
 
+	void UpdateQueue(Collider hitCollider)
+	{
+		if(!queued)
+		{
+			return;
+		}
+		// A destroyed blocker never matches, so it counts as gone.
+		if(blockingCollider != null && hitCollider == blockingCollider)
+		{
+			clearTime = 0;
+			return;
+		}
+		clearTime += Time.deltaTime;
+		if(clearTime < RESUME_DELAY)
+		{
+			return;
+		}
+		// Forget the released car so it is handled again if this car catches up with it.
+		if(currentCollider == blockingCollider)
+		{
+			currentCollider = null;
+		}
+		blockingCollider = null;
+		queued = false;
+		clearTime = 0;
+		if(activated && !stoppedForObstacle)
+		{
+			speed.SetTargetVale(car.GetMaxSpeed(), BRAKE_TIME);
+		}
+	}
+
 	void DealWithObstacle(string obstacleTag)
 	{
 		if(obstacleTag == "Hit" || obstacleTag == "Barrel")
 		{
-			// Eases toward zero with 0.5 as the second argument, where spawn passes 0.
-			speed.SetTargetVale(0, 0.5f);
+			// Eases toward zero over BRAKE_TIME, where spawn passes 0, and stays stopped for good.
+			stoppedForObstacle = true;
+			speed.SetTargetVale(0, BRAKE_TIME);
+		}
+		else if(obstacleTag == "NPCCar")
+		{
+			// Waits behind the other car until it has been out of the ray for RESUME_DELAY seconds.
+			queued = true;
+			clearTime = 0;
+			speed.SetTargetVale(0, BRAKE_TIME);
 		}
 	}
 }
